The time-remaining status in the blocking IO splash is wrong. When a timed wait is announced, the previous text stays up for a second, and the countdown then starts from the full time, so it always reads at least one second too much. Late ticks push it further behind. The announced time should appear at once, and the text should follow the time that has really passed, rounded up to whole seconds so that zero appears only when the wait is over. A countdown should also end when the splash is disposed. Operators rely on this figure while hardware is busy.

The TimeRemaining branch stores the announced span in _time and creates a DispatcherTimer with a one-second interval. Only the tick delegate writes StatusStep, so nothing changes on screen when the event arrives. The splash goes on showing the previous step for a second, although the hardware wait has probably already begun.

The first tick adds to the error. It formats _time before taking a second off, so a full second into the wait it shows the whole announced length. With 0:00:03 the present text reads 0:00:03 after one second, 0:00:02 after two, 0:00:01 after three and 0:00:00 only after four. The comment above the case describes this sequence accurately, but as a countdown it is one second behind throughout.

The second cause is that the delegate counts ticks, not time. Each tick subtracts exactly one second however long it has been since the last one. A DispatcherTimer promises only that a tick comes no earlier than its interval. When the dispatcher is busy the tick comes late, and nothing makes up the lost time. On a long wait those delays accumulate, and the text can still show seconds left after the wait has ended.

Writing StatusStep once before starting the timer, and subtracting before formatting, would cure the constant one-second lag but leave the drift. I prefer to keep _time fixed as the announced length and measure the elapsed part with a Stopwatch started when the event arrives. What is left is then always the length minus the elapsed time, so a late tick shows a late but correct value and the next one is right again. A Stopwatch is also safer than comparing DateTime.Now with a deadline, because a change to the system clock does not affect it.

The remainder is now almost never a whole number of seconds, so rounding matters. The format string truncates, which would turn 2.99 seconds into 0:00:02 straight after a three-second announcement. I round up, so the first text is the announced 0:00:03 and zero appears only when nothing is left. I do this on integer ticks, because a floating-point ceiling could turn an exact three seconds into four through a tiny representation error. A side effect is that a 2.5-second wait opens at 0:00:03, where today its first text, a second late, is 0:00:02. That is the honest reading of a wait that has not finished.

With a one-second interval, ticks that land just either side of a second boundary could repeat one figure and skip the next. I therefore refresh every 200 ms. This does not flood the bindings, because the StatusStep setter raises a change only when the text differs. For the three-second example the text reads 0:00:03 at once, moves to 0:00:02 just after one second and to 0:00:01 just after two, then reaches 0:00:00 just after three, each within about one refresh if the dispatcher is free. The tick that finds nothing left stops the timer.

The immediate write and the tick need the same calculation, so it belongs in one small private method that also reports whether time is left. The immediate write happens on whatever thread raises the event. The Simple branch just above already sets StatusStep directly in that way, so this adds no new kind of access. The ticks still run on the application's dispatcher.

A zero or negative span is clamped to zero, as the delegate does today. It now shows 0:00:00 immediately, and the first tick stops the timer. The message template and the hour format keep their present form, so 65 minutes 9 seconds still reads 1:05:09. The public signature of UpdateStatusText is untouched, which matters because the UI provider attaches it to the context's BlockingIOStatus event and later detaches it.

The countdown's end needs attention too. Dispose stops closingTimer but not _timer, so if the IO finishes early, the remaining ticks keep writing to a disposed splash, and the running timer keeps it referenced until the count reaches zero. The provider calls Dispose at the end of the run, so that is the right point to stop it. The field is null when no timed wait was ever announced, hence the check. The file's summary also calls this a one-second timer, which stops being true.

A test should send a three-second TimeRemaining event and check that StatusStep holds 0:00:03 before the dispatcher runs any tick. It should then block the dispatcher for about two seconds and check that the next refresh reflects the real elapsed time, not a single step. I would also pin a fractional span rounding up, zero showing at once, and no further StatusStep changes after Dispose during a countdown.

@@ -1,13 +1,14 @@
 /*
  * Shows a small status window while hardware IO runs and turns a user's close into a cancel that
  * waits for the IO to stop. UpdateStatusText, shaped as an event handler, picks a display mode.
- * Then either a one-second countdown timer or meter-read events rewrite StatusStep from the stored
+ * Then either a clock-based countdown or meter-read events rewrite StatusStep from the stored
  * message template. OnClosing, ClosingTimerTick and the Cancel and Pause handlers all act through
  * CurrentContext, and the IOComplete and CanCancel flags decide whether a close goes ahead, is
  * refused or is deferred. Only Dispose() detaches the window from the static meter event.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows;
@@ -256,12 +257,39 @@
         /// a fresh copy on each refresh, so the stored text keeps them.
         /// </summary>
         string rawStatusMessage;
+        /// <summary>
+        /// Length of the latest announced wait; it stays fixed while _countdown measures how much
+        /// of it has passed.
+        /// </summary>
         TimeSpan _time;
-        /// <summary>
-        /// Countdown timer for TimeRemaining mode; a new one is made for each such event.
+        Stopwatch _countdown;
+        /// <summary>
+        /// Refresh timer for TimeRemaining mode; a new one is made for each such event.
         /// </summary>
         DispatcherTimer _timer;
         BlockingStatusTypes currentMessageType;
+
+        /// <summary>
+        /// Writes the time still left into StatusStep and returns false once none is left.
+        /// </summary>
+        private bool ShowTimeRemaining()
+        {
+            TimeSpan remaining = _time - _countdown.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // Rounded up to whole seconds, so 0:00:00 appears only when the wait is over.
+            long seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            TimeSpan shown = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+
+            // Hours are not padded: 65 minutes 9 seconds shows as 1:05:09.
+            this.StatusStep = rawStatusMessage.Replace("{t}", shown.ToString(@"h\:mm\:ss"));
+
+            return remaining > TimeSpan.Zero;
+        }
+
         public void UpdateStatusText(object sender, BlockingIOEventArg e)
         {
             rawStatusMessage = e.StatusMessage;
@@ -280,24 +308,22 @@
                 case BlockingStatusTypes.Simple:
                     this.StatusStep = e.StatusMessage;
                     break;
-                // The first tick comes one second after start, so the previous StatusStep stays
-                // until then. Starting from 0:00:03, the ticks show 0:00:03, 0:00:02, 0:00:01 and
-                // then 0:00:00, and that last tick stops the timer.
+                // The announced time shows at once and the ticks then follow the clock. Starting
+                // from 0:00:03, the text reads 0:00:02 after one second and 0:00:00 after three,
+                // and the tick that finds no time left stops the timer.
                 case BlockingStatusTypes.TimeRemaining:
                     _time = e.TimeRemaining;
-                    // Ticks run on the application's dispatcher, so StatusStep is set on the UI
-                    // thread.
-                    _timer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, delegate
+                    _countdown = Stopwatch.StartNew();
+                    ShowTimeRemaining();
+
+                    // Ticks run on the application's dispatcher, so they set StatusStep on the UI
+                    // thread. They come several times a second so that no shown second is skipped.
+                    _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Normal, delegate
                     {
-                        if (_time <= TimeSpan.Zero)
+                        if (!ShowTimeRemaining())
                         {
-                            _time = TimeSpan.Zero;
                             _timer.Stop();
                         }
-
-                        // Hours are not padded: 65 minutes 9 seconds shows as 1:05:09.
-                        this.StatusStep = rawStatusMessage.Replace("{t}", _time.ToString(@"h\:mm\:ss"));
-                        _time = _time.Add(TimeSpan.FromSeconds(-1));
                        
                     }, Application.Current.Dispatcher);
                     _timer.Start();
@@ -368,6 +394,12 @@
                     // Only the disposing path detaches the handler; the finalizer path just marks
                     // the object as disposed.
                     CalMeter.MeterRead -= CalMeter_MeterRead;
+                    // A countdown may still have time left; its ticks would go on writing
+                    // StatusStep and keep the window referenced.
+                    if (_timer != null)
+                    {
+                        _timer.Stop();
+                    }
                     // A close deferred by the user may still be polling when the run's end
                     // closes the window.
                     closingTimer.Stop();
